The link list stored in a central file's worksharing record can only grow: a link path can be merged in, but there is no way to take one out again. When a link is detached or deleted, the stale path stays in the record and is still downloaded. A link path should be removable from the stored list.

UpdateValue reads the stored record with GetValue(true) and adds linkFile to LinkFilePaths if it is missing. It then rewrites the whole record through SetValue. Nothing does the opposite. A caller that wants a link gone would have to build the list itself and call SetValue with it. That skips the careful read: UpdateValue uses throwOnError so that a failed read is not taken for "nothing stored", which would wipe the list. Since XrefDownloader probably walks the central record's LinkFilePaths, a stale entry keeps pointing at a file that is no longer part of the model.

I am adding a method next to UpdateValue with the same parameters: isCentral, centralPath, linkFolder and linkFile. This keeps call sites symmetric, and the same SetValue call writes the record. It reads through GetValue(true) for the same reason UpdateValue does. A read failure throws, the catch logs it and returns false, and nothing is written. I prefer this over a flag on UpdateValue, because a boolean that flips "add" into "remove" would make existing calls harder to read, and those calls must keep their behaviour.

When nothing is stored, LinkFilePaths is null, or the path is not in the list, there is nothing to remove. The method then returns true without writing, since the record is already in the wanted state. This differs on purpose from UpdateValue, which always rewrites. Otherwise the remaining paths keep their order, and every occurrence of linkFile is dropped. UpdateValue never adds duplicates, so in practice that is one entry. A test should pin down the order, the no-write case, and that a failed read returns false and leaves the stored list unchanged. The file's header comment should also mention the new operation.

Take a stored list of ["/L/a.rvt", "/L/b.rvt"] and removing "/L/a.rvt". Today the only record-level operation is adding, so the list stays the same. With the new method, SetValue writes ["/L/b.rvt"]. Removing "/L/c.rvt" from the same record writes nothing and returns true.

@@ -3,7 +3,8 @@
  * the REST API. A helper built for a cloud path first looks up that file's metadata, whose GroupId
  * addresses the properties endpoint. SetValue and GetValue both check that the namespace exists,
  * and create it if not, before touching a file. UpdateValue reads the stored record, merges one
- * link path into it and writes it back through SetValue. Failures become false or null, except
+ * link path into it and writes it back through SetValue; RemoveValue takes one link path out of
+ * it the same way. Failures become false or null, except
  * that GetValue can rethrow on request.
  */
 using System;
@@ -251,6 +252,31 @@
             return false;
         }
         /// <summary>
+        /// Takes one link path out of the stored list, keeping the order of the rest, and writes it
+        /// back through SetValue. When nothing is stored or the path is not listed, nothing is
+        /// written (true); when the stored value cannot be read nothing is written (false).
+        /// </summary>
+        public bool RemoveValue(bool isCentral, string centralPath, string linkFolder, string linkFile)
+        {
+            try
+            {
+                var oldValue = GetValue(true);
+                if (oldValue == null || oldValue.LinkFilePaths == null || !oldValue.LinkFilePaths.Contains(linkFile))
+                {
+                    return true;
+                }
+
+                List<string> values = oldValue.LinkFilePaths.Where(p => p != linkFile).ToList();
+                return SetValue(isCentral, centralPath, linkFolder, values);
+            }
+            catch (Exception e) 
+            {
+                RevitPlugin.Utility.LogManager.Instance.AddExceptionInLog(e);
+            }
+
+            return false;
+        }
+        /// <summary>
         /// Returns null when the namespace cannot be created, nothing is stored, or the stored
         /// string does not look like WorksharedData (no "IsCentral" text). With throwOnError a
         /// failure (the namespace neither read nor created, a request or parse error) throws
